The code "HM" only half works in Mapping. Amount, outside id and trade number resolve for it, but the refund columns, buyer column, error flag, stop flag and seller table all throw "支付类型不正确", although "HM_WX" and "HM_ZFB" agree on each of those. Please make "HM" resolve there to the value those two share.

Its orders sit in two tables, so TABLE() should keep throwing for "HM". Callers do need some way to get every order table behind a code, which for all other codes is just the usual one. Results for other codes must not change.

The comment in TABLE already admits the gap: Mapping("HM").TABLE() throws while Mapping("HM").TotalFee() returns "AMOUNT", and OutID and TradeNO accept the code too. The comment in RefundOutID says that "HM" is not listed and throws, and the one in SellerTable says the same. So a caller holding "HM" can name the amount column but not the seller table or the refund columns. The cause is simply that each method is its own switch, and the label is absent from several of them.

For most of those methods the right answer is not a matter of taste. ErrorCodeFlag returns "18" for both HM_WX and HM_ZFB, StopFlag returns "stop_hm_pay" for both, and SellerTable returns "EB_SELLER_HM" for both. When the two specific codes agree, the general code has exactly one sensible value, so I add "HM" as one more stacked label above the same return. Nothing new is invented, and no setting or column name appears that is not in use already.

The refund and buyer columns follow the same rule. The RefundOutID comment sets out which codes use REFUND_OUT_ID and gives the remaining ones OUT_REQUEST_NO, and the two HM codes fall in that remainder. "HM" therefore joins the group that ends in SPRS_WX and SPRS_ZFB, and does the same in RefundTradeNO for ALIPAY_REFUND_NO and in BuyerID for BUYER_LOGIN_ID. Keeping the two refund methods in step matters, because common.cs chooses between map.RefundTradeNO() and map.RefundOutID() depending on which id the request carries. If only one of them knew "HM", a refund lookup would work or fail by accident.

TABLE is the real exception. The order tables are split into EB_ORDER_HM_WX and EB_ORDER_HM_ZFB, and the method returns a single string. Returning either one would silently hide half of the orders, and a lookup that finds nothing is harder to diagnose than an exception. Returning a joined list or a union as text is no better: common.cs places the result after "select * from " and flow.cs places it after "update ", so a string that is not one plain table name would break at least the update. I leave TABLE throwing for "HM" and make its comment give the reason.

What a caller can use instead is a list. I add a method TABLES that returns a string array: both names for "HM", and otherwise a single element taken from TABLE(). Delegating in the default branch avoids a second copy of the whole table switch, which would be one more place to forget when a code is added. It also means that an unknown or null code fails with the same exception and the same message as before, because the throw still comes from TABLE.

Two inputs show the difference. With Type "HM", SellerTable() runs to its default today and throws "支付类型不正确"; afterwards it gives "EB_SELLER_HM". ErrorCodeFlag() likewise goes from the exception to "18", so the "20" suffix that flow.cs appends makes "1820". TABLES() gives EB_ORDER_HM_WX followed by EB_ORDER_HM_ZFB. With Type "HM_WX", SellerTable() is "EB_SELLER_HM" and ErrorCodeFlag() is "18" both before and after, while TABLES() holds only "EB_ORDER_HM_WX".

I considered turning "HM" into one of the specific codes in the constructor. That would make every switch work at once, but it would have to pick a table on the caller's behalf, which is the very guess I want to avoid. A shared lookup of all codes would remove the repetition between the switches, yet it would rewrite the whole class for the sake of one code. Extra labels fit the way the class is written.

One consequence deserves a check. flow.cs builds its Mapping from Header.Type and reads StopFlag, so a request that carries plain "HM" currently fails at that point. Now it would get past the stop setting, and if it reached the update statement with the type still "HM" it would throw in TABLE instead. The type is probably narrowed to HM_WX or HM_ZFB before then, but that still has to be confirmed in the flow code, since a failure after a payment has gone out is worse than one before it.

Two comments become false and need rewording along with the labels: the RefundOutID one that says "HM" throws, and the closing sentence of the SellerTable one. The advice in TABLE that a new code must be added to every switch that should accept it still holds, so I keep it.

Tests should pin that "HM" gives the same result as both HM_WX and HM_ZFB in RefundOutID, RefundTradeNO, BuyerID, ErrorCodeFlag, StopFlag and SellerTable. They should also pin that TABLE still throws for "HM", that TABLES returns the two names in a fixed order, that it returns one name for a code such as "WX", and that an unknown code still throws from it.

@@ -110,12 +110,30 @@
                 case "SPRS_ZFB":
                     return "EB_ORDER_SPRS_ZFB";
 
-                // The code "HM" is not listed here, although TotalFee, OutID and TradeNO accept
-                // it. So Mapping("HM").TABLE() throws while Mapping("HM").TotalFee() returns
-                // "AMOUNT". A new code must be added to every switch that should accept it;
-                // leaving it out of one makes only that method throw.
-                default:
-                    throw new Exception("支付类型不正确");
+                // The code "HM" is left out on purpose. Its orders are split over
+                // EB_ORDER_HM_WX and EB_ORDER_HM_ZFB, and this method can name only one table,
+                // so Mapping("HM").TABLE() throws. Use TABLES to get both. Any other new code
+                // must be added to every switch that should accept it; leaving it out of one
+                // makes only that method throw.
+                default:
+                    throw new Exception("支付类型不正确");
+            }
+        }
+
+        /// <summary>
+        /// 全部数据表
+        /// </summary>
+        /// <returns></returns>
+        public string[] TABLES()
+        {
+            // Only "HM" stands for more than one order table. Every other code gives the single
+            // name from TABLE, which also throws for a code it does not know.
+            switch (Type)
+            {
+                case "HM":
+                    return new string[] { "EB_ORDER_HM_WX", "EB_ORDER_HM_ZFB" };
+                default:
+                    return new string[] { TABLE() };
             }
         }
 
@@ -306,8 +324,7 @@
         {
             // Four column names are used. TB alone has OUT_REFUND_REQ_NO, and WX and WX_OS have
             // OUT_REFUND_NO. The MELVIREN, BAIDU, CALVIFEN, YD, ZX, DJ, FY and CU codes have
-            // REFUND_OUT_ID, and the remaining codes have OUT_REQUEST_NO. "HM" is not listed and
-            // throws.
+            // REFUND_OUT_ID, and the remaining codes, "HM" among them, have OUT_REQUEST_NO.
             switch (Type)
             {
                 case "TB":
@@ -333,6 +350,7 @@
                 case "JD":
                 case "SPRS_WX":
                 case "SPRS_ZFB":
+                case "HM":
                     return "OUT_REQUEST_NO";
                 case "WX":
                 case "WX_OS":
@@ -389,6 +407,7 @@
                 case "JD":
                 case "SPRS_WX":
                 case "SPRS_ZFB":
+                case "HM":
                     return "ALIPAY_REFUND_NO";
                 case "WX":
                 case "WX_OS":
@@ -445,6 +464,7 @@
                 case "JD":
                 case "SPRS_WX":
                 case "SPRS_ZFB":
+                case "HM":
                     return "BUYER_LOGIN_ID";
                 case "WX":
                 case "WX_OS":
@@ -522,6 +542,7 @@
                     return "17";
                 case "HM_WX":
                 case "HM_ZFB":
+                case "HM":
                     return "18";
                 case "SPRS_WX":
                 case "SPRS_ZFB":
@@ -582,6 +603,7 @@
                     return "stop_ws_zfb_pay";
                 case "HM_WX":
                 case "HM_ZFB":
+                case "HM":
                     return "stop_hm_pay";
                 case "SYRINIX_WX":
                     return "stop_syrinix_wx_pay";
@@ -617,7 +639,8 @@
         {
             // Seller tables are often shared where order tables are not. DLB_WX and DLB_ZFB have
             // separate order tables but both give EB_SELLER_DLB, and the same holds for the WS,
-            // HM, ZXYH, SYRINIX, MJ20 and SPRS codes. "HM" also throws here.
+            // HM, ZXYH, SYRINIX, MJ20 and SPRS codes. The plain code "HM" gives the same
+            // EB_SELLER_HM as HM_WX and HM_ZFB.
             switch (Type)
             {
                 case "TB":
@@ -656,6 +679,7 @@
                     return "EB_SELLER_WS";
                 case "HM_WX":
                 case "HM_ZFB":
+                case "HM":
                     return "EB_SELLER_HM";
                 case "ZXYH_WX":
                 case "ZXYH_ZFB":
